The code in CustomizeBettingItem that picks a button's title spells out the same localization lookup once for every supported index, and only the key differs between the branches. Adding a button or correcting a key means copying or hunting through near-identical blocks inside Awake, where a slip is easy to miss. Please remove the repetition so that the index-to-key mapping can be read in one place and the lookup is written once. Nothing visible should change: indexes 0 to 3 keep their current titles, and any other index still shows an empty title.

Awake currently does three things: it creates the IntSetting, picks the title, and registers OnClick on the button. The middle step takes up most of the method. It is a switch on _index with four cases, each assigning _title.text from Singleton2<LocalizationManager>.Instance.Translate, plus a default that assigns string.Empty. The only thing that varies between the four cases is the key, from label_button1 to label_button4. What is really a small table is written as control flow, with the assignment and the manager lookup repeated around every entry.

That costs something each time the set changes. A fifth title needs another case, another copy of the lookup and another break, and the comment above the switch, which says that only indexes 0 to 3 map to a title key, has to be corrected by hand as well. A wrong key pasted into one of the branches compiles and simply shows the wrong label, and it is hard to spot among lines that look almost the same.

I want the keys to live as data and the lookup to exist once. A private static readonly array, TitleKeys, holds the four keys in button order, so the position in the array is the index the switch tests today. A small private method, GetTitle, checks the index against that array and either returns string.Empty or translates the matching entry. Awake is left with a single assignment to _title.text, so its three steps read at the same level.

The obvious shorter route is to build the key from the number, as "label_button" followed by _index + 1. I decide against it for two reasons. The full keys would no longer appear in the source, so searching for label_button3 would not lead here, and the code would still need a separate upper limit to know where the titles stop. With the array, its length is that limit. Keeping the switch but having it yield only the key would remove the repeated lookup, yet it would still spend several lines per entry on what is a plain list.

The edge that needs care is an index outside the table. _index is a serialized int, so nothing in its declaration prevents a negative or too large value being set in the inspector. The switch sends all of those to default, whereas a bare array access would throw and stop Awake before the click listener is registered. GetTitle therefore tests both ends, _index < 0 and _index >= TitleKeys.Length, before it reads the array. It also returns before touching LocalizationManager in that situation, just as the default branch never asks for the manager.

Two inputs show that the results match. With _index at 2, the switch enters case 2 and translates label_button3; under the new lines 2 passes both bounds, TitleKeys[2] is label_button3, and the same Translate call receives it. With _index at 4, the switch falls to default and the title is empty; now 4 is not below the array length of 4, so GetTitle returns string.Empty. An index of -1 ends up empty in both versions too, this time through the lower bound.

Little else has to move. The array is static, so Unity does not serialize it and saved prefabs keep the fields they have. Both new members are private, so subclasses gain nothing to implement and Awake keeps its protected virtual signature. The title is still set after the setting is created and before the listener is added. The class comment at the top speaks of a title chosen by index, so I extend it to say where the keys are and what happens to an index that has none; the rule then no longer depends on a hard-coded range in a comment.

A test should pin down the mapping rather than the mechanism: each index from 0 to 3 gives the translation of its own key, and both -1 and 4 give an empty title without an exception. The two values just outside the range matter most, because that is where an off-by-one in the bounds check would show. Such a test probably needs a small concrete subclass and a localization manager that is ready to translate, so a play-mode test is likely the natural home for it.

@@ -1,6 +1,7 @@
 /*
- * Base for a betting-preset button that shows a localized title chosen by its index and stores an
- * integer under a key that each subclass supplies. Awake builds the persisted setting with
+ * Base for a betting-preset button that stores an integer under a key that each subclass supplies
+ * and shows a localized title. The title key is the TitleKeys entry at the button's index; an index
+ * without an entry shows an empty title. Awake builds the persisted setting with
  * _defaultValue, sets the title and wires the click. A click copies the stored value into _info
  * and opens the number keypad popup with it.
  */
@@ -17,6 +18,15 @@
 {
     public abstract class CustomizeBettingItem : UIMonoBehaviour
     {
+        // Title keys in button order: the entry at position _index is the title of that button.
+        private static readonly string[] TitleKeys =
+        {
+            "label_button1",
+            "label_button2",
+            "label_button3",
+            "label_button4",
+        };
+
         [SerializeField] protected int _index;
         [SerializeField] private int _defaultValue;
         [SerializeField] private Button _button;
@@ -31,27 +41,20 @@
         {
             _value = new IntSetting(GetLabelKey, false, _defaultValue);
 
-            // Only indexes 0 to 3 map to a title key; any other index shows an empty title.
-            switch (_index)
+            _title.text = GetTitle();
+
+            _button.onClick.AddListener(OnClick);
+        }
+
+        private string GetTitle()
+        {
+            // An index without an entry in TitleKeys, negative ones included, has an empty title.
+            if (_index < 0 || _index >= TitleKeys.Length)
             {
-                case 0:
-                    _title.text = Singleton2<LocalizationManager>.Instance.Translate("label_button1");
-                    break;
-                case 1:
-                    _title.text = Singleton2<LocalizationManager>.Instance.Translate("label_button2");
-                    break;
-                case 2:
-                    _title.text = Singleton2<LocalizationManager>.Instance.Translate("label_button3");
-                    break;
-                case 3:
-                    _title.text = Singleton2<LocalizationManager>.Instance.Translate("label_button4");
-                    break;
-                default:
-                    _title.text = string.Empty;
-                    break;
+                return string.Empty;
             }
 
-            _button.onClick.AddListener(OnClick);
+            return Singleton2<LocalizationManager>.Instance.Translate(TitleKeys[_index]);
         }
 
         private void OnClick()
